When validating an object, one exception hides everything else that is wrong with it. If a rule throws, the problems the object's own validation has already found disappear. If the object's own validation throws, its rules are never checked. In both cases the caller sees only the exception entry and cannot tell the user what to correct.

A failure in one of these two parts should still make the object invalid and still be reported with the same text, but alongside whatever the other part finds. Rules should therefore be checked even when the object's own validation fails, and if both fail, both failures should be reported.

A validation run here has two sources of reasons: the array returned by `RunValidation`, which the derived class writes, and the rule breaks returned by `RuleAttribute.RunRulesOnObject`. Both feed one local list, `al`, which becomes `_invalidReasons` at the end. Today both sources and the final assignment sit inside a single try block with a single catch.

That catch is where the information goes missing. It doesn't touch `al` at all; it assigns `_invalidReasons` a fresh array holding exactly one reason built from the exception. Since `al` is declared inside the try, the catch couldn't reach it even if it wanted to. Whatever had been collected by then is dropped.

Take an object whose `RunValidation` returns one fatal reason, "Name is required", and which has a rule that throws an `InvalidOperationException`. Under the present lines the fatal reason goes into `al`, then the rule call throws, and the cache ends up with one entry, "Exception in validation". The name problem is gone from the result, although it was found correctly. With the sources separated, the cache holds two entries: "Name is required" first, then the exception reason.

The opposite order fails differently. Suppose `RunValidation` throws a `NullReferenceException` and the rules would give two breaks. At present control jumps to the catch before `RunRulesOnObject` is reached, so the result is one entry and the two breaks are never even looked for. After the change the exception reason goes into the list, the rules still run, and the result has three entries, with the exception first because its source runs first.

So I want the failure boundary to match the source boundary. I declare `al` ahead of any try, give each source its own try and catch, and have each catch add a reason to the list instead of replacing the result. The conversion to an array, with null for an empty list, then happens once after both, whatever happened before. That keeps the null convention in one place and makes the exception path go through the same assignment as the ordinary path.

A smaller alternative would be to keep the single try, lift `al` out of it and let the one catch append. That would cure the first example but not the second: rules would still be skipped whenever `RunValidation` throws. A half remedy of that sort would leave the result depending on which source happened to fail, which is the awkward part of the present behaviour.

Going finer than the source isn't possible from this method. Both calls hand back a finished array, so if `RunValidation` throws halfway through building its own, or a rule throws inside `RunRulesOnObject`, whatever that call had gathered internally never comes out. What I can preserve is anything that has reached `al`, including breaks already converted in the loop if a later conversion were to throw. The doc comments should promise no more than that: each of the two parts is isolated from the other, not each individual rule.

The exception reason itself must not change for anyone who displays it. It keeps the translated text "Exception in validation", the `ex.ToString()` detail and the same three-argument constructor. As two catches now need it, I put its construction in a small private method, `CreateExceptionReason`, so the wording can't drift between them. If both sources throw, there are two entries with the same description, told apart by their detail text. I think that is right, since they are two separate faults.

Validity as a boolean is unaffected. A throw from either source still leaves at least one entry in the list, so the closing test on `_invalidReasons` still returns false, and a run where neither source throws produces the same array in the same order as now. Callers notice a difference only on the failure path, where the array can be longer than one. Code that assumes a single entry there would have to be checked, though I would expect consumers to iterate.

The severity of the result may benefit too. The comparison with the previous run sets its level to `BreakLevel.Fatal` when fatal reasons exist. I don't know from this code what level the constructor without a level argument assigns, so that has to be checked; if it is something milder than fatal, losing a fatal reason to a throwing rule would currently make the object look less broken than it is. Keeping the original reason in the list removes that possibility regardless of the default.

One consequence deserves a mention: rules will now run against an object whose own validation has just thrown. They may well trip over the same bad state and throw as well. That is contained by the second catch and simply adds its own entry. Derived classes that relied on an exception from `RunValidation` to prevent rules from running would notice, which is why I state the behaviour in the comments on the class, on `RunValidation` and on `IsValid`.

Tests should pin four cases with a small derived class: a returned reason plus a throwing rule gives both, reason first; a throwing `RunValidation` plus a broken rule gives the exception first and then the break; both throwing gives two exception reasons; and a throw with nothing else wrong gives exactly one, as today. Each should also assert that `IsValid(true)` returns false without letting the exception escape. A clean object should still end with a null cache and return true.

@@ -16,6 +16,8 @@
 	/// Validation results are cached.  When <see cref="AbstractValidationObject.IsValid"/> is called with rerun set to true
 	/// (or for the first time) it re-runs the <see cref="AbstractValidationObject.RunValidation"/> code then runs any
 	/// <see cref="RuleAttribute.RunRulesOnObject(object)"/> rules if applicable for that object.
+	/// The two parts fail independently: an exception thrown by one of them is reported as an
+	/// <see cref="JalteZa.Framework.InvalidReason"/> alongside the reasons found by the other.
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -42,12 +44,18 @@
 		/// <summary>
 		/// Must be implemented by the concrete (non-abstract) object that is validatable
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown from here makes the object invalid and is reported as a reason.  It does not
+		/// prevent the rules of the object from being run.
+		/// </remarks>
 		protected abstract InvalidReason[] RunValidation();
 
 		/// <summary>
 		/// Returns true if there are no <see cref="JalteZa.Framework.InvalidReason"/>
 		/// objects that need to be reported.  Subsequent calls after validation has been performed will
 		/// return results from the original call from cached information unless rerun is true.
+		/// An exception thrown while validating counts as a reason and does not hide the reasons found by
+		/// the part of the validation that did not fail.
 		/// </summary>
 		public virtual bool IsValid(bool rerun)
 		{
@@ -73,18 +81,28 @@
 						prevLevel = BreakLevel.Fatal;
 				}
 
-				// Any exception thrown by RunValidation or the rules becomes a single reason built
-				// with the exception text, so callers see the object as invalid rather than
-				// getting the exception.
+				// RunValidation and the rules are guarded separately.  An exception thrown by either
+				// becomes a reason built with the exception text, so callers see the object as
+				// invalid rather than getting the exception, and the reasons that come from the
+				// other one are still reported.
+				ArrayList al = new ArrayList();
+
 				try
 				{
-					ArrayList al = new ArrayList();
 					InvalidReason[] ir = RunValidation();
 					if (ir != null)
 					{
 						al.AddRange(ir);
 					}
-
+				}
+				catch (Exception ex)
+				{
+					al.Add(CreateExceptionReason(ex));
+				}
+
+				// Runs even if RunValidation failed above.
+				try
+				{
 					RuleBreak[] rules = RuleAttribute.RunRulesOnObject(this);
 					if (rules != null)
 					{
@@ -96,17 +114,17 @@
 							al.Add(newIR);
 						}
 					}
-
-					// An empty result is stored as null, and both null and empty mean valid
-					// everywhere in this class.
-					_invalidReasons = (al.Count == 0) ? null :
-						(InvalidReason[])al.ToArray(typeof(InvalidReason));
 				}
 				catch (Exception ex)
 				{
-					_invalidReasons = new InvalidReason[]{new InvalidReason(this,
-						Translation.Translate.This("Exception in validation"), ex.ToString())};
-				}
+					// Breaks already added to the list stay there.
+					al.Add(CreateExceptionReason(ex));
+				}
+
+				// An empty result is stored as null, and both null and empty mean valid
+				// everywhere in this class.
+				_invalidReasons = (al.Count == 0) ? null :
+					(InvalidReason[])al.ToArray(typeof(InvalidReason));
 
 				
 				// The listener is told only on a change, either valid to invalid or back, so
@@ -148,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// Builds the reason that reports an exception thrown while validating this object.
+		/// </summary>
+		private InvalidReason CreateExceptionReason(Exception ex)
+		{
+			return new InvalidReason(this,
+				Translation.Translate.This("Exception in validation"), ex.ToString());
+		}
+
+		/// <summary>
 		/// Inherited from <see cref="JalteZa.Framework.IValid.GetInvalidReasons()"/>
 		/// </summary>
 		public InvalidReason[] GetInvalidReasons()
